Converting selected embedded SVGs to pen paths turns every resulting path white, even one inside an attached group whose material has another color. The print conversion already lets such paths keep the group's material color. Pen conversion should do the same, so attached artwork stays on its own material color whichever way it is converted. Paths outside attached groups should still become white.

The pen conversion loops over the new paths and, for each ICraftingDocumentPathElement, sets PathType to pen and MaterialColor to white without looking at where the path sits. The print conversion is more careful: it starts from white, asks IsInAttachedGroup, and takes the path's own MaterialColor when the answer is yes. So the same artwork in the same attached group comes out with a different material color depending on which conversion the user picks. Material color probably also decides how items are laid out on mats, so a white path among colored siblings is likely more than a cosmetic difference, though that still has to be checked.

The rule I want already exists in the print loop, so I move it into a small private helper that takes the path and a default color, and both conversions call it. Copying the condition into the pen loop would be shorter, but then the two could drift apart again. I don't route pens through SetPathProperties as print does: the pen conversion is documented as leaving fill and stroke alone, and passing a fresh PathProperties could disturb them. Assigning PathType and MaterialColor directly keeps that promise.

Take a path in an attached group whose MaterialColor is r 200, g 30, b 30. Today the pen conversion overwrites it with 255, 255, 255; with the helper it stays 200, 30, 30 and only the type becomes pen. A path outside any attached group with the same starting color gets 255, 255, 255 both before and after. For print, the first path resolves to 200, 30, 30 and the second to white, exactly as now, because the helper holds the same condition with the same two outcomes.

Two details need care. The pen loop matches on ICraftingDocumentPathElement, while the group check is made on PathElement, so an element that is the former but not the latter has no group answer and falls back to white, as today. I also resolve the color before assigning PathType, so that a setter reacting to the type change cannot influence what is read. Cut paths are still turned into pen paths; inside an attached group they now keep the group's color too. The method's summary promises white for every path, so it has to be reworded along with the loop comment.

The signature and the returned status stay as they are, so the view models that call the conversion with no arguments and look at its status need no change; what they notice is the color of attached paths. A test should convert an SVG inside an attached group with a non-white material and expect pen type with that color, convert an ungrouped one and expect white, and run the print conversion on both to pin its colors. It is also worth asserting that fill and stroke survive the pen conversion.

@@ -331,12 +331,7 @@
 
 				// Paths inside an attached group take that group's material color; all others get
 				// white.
-				var color = white;  //color will stay white for no group case
-				if (pathElement.IsInAttachedGroup())
-				{
-					//Now Color will be Group color
-					color = pathElement.MaterialColor;
-				}
+				var color = GetConvertedPathColor(pathElement, white);
 
 				// preserve fill
 				if (pathElement.Fill is not null)
@@ -366,11 +361,24 @@
 			return result.Status;
 		}
 
+		/// <summary>
+		/// Picks the material color for a path created from an embedded svg. A path inside an
+		/// attached group keeps the group's material color; any other path gets defaultColor.
+		/// </summary>
+		private static CraftingDocumentRGB GetConvertedPathColor(PathElement pathElement, CraftingDocumentRGB defaultColor)
+		{
+			if (pathElement.IsInAttachedGroup())
+			{
+				return pathElement.MaterialColor;
+			}
+			return defaultColor;
+		}
+
 		#region -  Convert to paths NEW: DA273.
 		/// <summary>
 		/// Same flow as ConvertSelectedEmbeddedSvgsToPrints, except every new path, cut paths
-		/// included, becomes a pen path with a white material color. Fill and stroke are not
-		/// touched.
+		/// included, becomes a pen path. Paths inside an attached group keep that group's material
+		/// color; all others get white. Fill and stroke are not touched.
 		/// </summary>
 		public ExtractPathsStatus ConvertSelectedEmbeddedSvgsToPens()
 		{
@@ -410,13 +418,18 @@
 				return result.Status;
 			}
 
-			// Every converted path becomes a pen path with a white material color.
+			// Every converted path becomes a pen path. Its material color is white unless it sits
+			// in an attached group.
 			foreach (var craftingDocumentElement in result.NewPaths)
 			{
 				if (craftingDocumentElement is ICraftingDocumentPathElement path)
 				{
+					// The color is resolved before the path type changes.
+					var color = craftingDocumentElement is PathElement pathElement
+						? GetConvertedPathColor(pathElement, white)
+						: white;
 					path.PathType = CraftingPathType.pen;
-					path.MaterialColor = white;
+					path.MaterialColor = color;
 				}
 			}
 
